The electrode list goes back in time when events are delivered again. If an electrode's row is already at a later version, a repeated creation or an older change overwrites it with old matchcode, description, picture and version number, and users see outdated data until the newer events are processed again. We want a row never to fall back to an earlier version than the one it holds. Events of the same or a later version must still be applied as they are today, and a deletion must always remove the row, whatever its version.

The projection treats every event as newer than the row it touches. The created handler passes a new `Electrode` straight to `UpsertAsync` without checking what is stored, and the changed handler asks only whether a row exists before copying the event's values over it. Both write the event's `VersionNumber` to the row, so the information needed to recognise an old event is already kept. It is just never compared.

That matters whenever an event arrives more than once. In a catch-up projection this probably happens when the stored position trails the rows, for instance after a stop between writing a row and recording the position. How the subscription base orders those two steps still has to be checked, but the handlers should be safe either way. During such a replay the list shows old values, and if processing stops partway, it keeps showing them.

Take a row at version 5 with matchcode "E-20". A repeated `ElectrodeCreated` at version 1 with matchcode "E-10" today replaces it with a version 1 row reading "E-10". A repeated `ElectrodeChanged` at version 3 with "E-15" likewise sets the row to version 3 and "E-15". With the comparison in place, both leave the row at version 5 with "E-20". A change at version 6 passes, since 6 is not below 5, and is written exactly as now.

The boundary deserves care. I skip an event only when the row is strictly ahead, so an event at the row's own version is applied again. That is harmless, because the changed handler assigns description, matchcode, picture and version from the event in full. It is also useful: if a row's contents are wrong while its version is right, replaying the stream still corrects it when the event of that version comes round. Rejecting equal versions would lose that and would alter what happens today for events that share a version number.

For the created handler I ask a yes-or-no question with `Any`, covering both the aggregate id and a higher version, instead of fetching the row with `SingleOrDefault` as the changed handler does. The handler has no use for the stored row itself. Fetching it would also bring a new way to throw if two rows shared an id, and, depending on how the reader and writer are backed, might put two objects for the same row in play once the fresh `Electrode` is upserted. When the answer is yes, it returns a completed task, so to its caller the event counts as handled and not as failed. With no row, or with one that is not ahead, the upsert runs as before.

In the changed handler the row is already loaded, so the comparison joins the existing null check. A change for an unknown electrode is still dropped. I keep the test inline in each handler because one is a query condition and the other works on a loaded object; a shared helper would save little and would have to serve both forms.

Deletion stays without a version check on purpose. A deleted electrode should leave the list however far its row has advanced, and holding back a removal would strand a row that nothing later clears. Once the row is gone, a replay can insert it again at creation and remove it when the deletion comes round, so the end state is right. I record that decision beside the lookup so the missing comparison does not look like an oversight, and the summary at the top of the source needs the same rule.

Tests should pin four cases: a lower-version creation and a lower-version change both leave a version 5 row intact, a version 5 change is still written, and a deletion removes the row even when its version number is lower. One existing test setup registers `ElectrodeListReadModelBuilder` by type and starts it; nothing about construction or the handler signatures changes, so that keeps working. The check and the write remain separate steps, which is fine as long as events are delivered one at a time, as they probably are.

@@ -2,8 +2,13 @@
  * Keeps the electrode read model in step with the electrode aggregate's events. The constructor
  * sets RestorePriority to 30, registers a stored position for this projection and hooks one
  * handler per event type into the catch-up subscription, which then calls the three HandleAsync
- * overloads. Created inserts a fresh row. Changed and Deleted first look the row up by aggregate
- * id through the reader, then write or remove it through the writer.
+ * overloads. Created inserts a row. Changed and Deleted first look the row up by aggregate id
+ * through the reader, then write or remove it through the writer.
+ *
+ * An event may reach its handler more than once, and by then the row can already be further on.
+ * A row therefore never moves back to an older version: Created and Changed leave it alone when
+ * its version number is higher than the event's. An event of the same version is applied again,
+ * and Deleted removes the row whatever its version.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,7 +43,17 @@
 
     private Task HandleAsync(Aggregates.Electrodes.Events.ElectrodeCreated @event)
     {
-        // The new row is keyed by the aggregate id and starts at the event's version number.
+        // A repeated creation must not reset a row that later changes have already moved on. Only
+        // the existence of such a row matters here, so it is not loaded.
+        var isRowAhead = _reader.Get().Any(item =>
+            item.ResponseId == @event.AggregateId &&
+            item.VersionNumber > @event.VersionNumber);
+        if (isRowAhead)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Otherwise the row is keyed by the aggregate id and starts at the event's version number.
         return _writer.UpsertAsync(new Electrode(@event.AggregateId, @event.VersionNumber, @event.Matchcode, @event.Description, @event.Base64Picture));
     }
 
@@ -47,12 +62,15 @@
         // SingleOrDefault returns null when no row has this id, so a change for an unknown
         // electrode is dropped; two rows with the same id would throw.
         var item = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);        
-        if(item != null)
+        // A change older than the row is dropped as well, because the row already holds a later
+        // state. A change of the same version is written again: it carries every value of the
+        // row, so repeating it does no harm and puts right a row whose contents are off.
+        if(item != null && @event.VersionNumber >= item.VersionNumber)
         {
             item.Description = @event.Description;
             item.Matchcode = @event.Matchcode;
             // The row takes the event's version number, so it reflects the latest change applied
-            // to it.
+            // to it. Repeated events are measured against this number.
             item.VersionNumber = @event.VersionNumber;
             item.Base64Picture = @event.Base64Picture; 
             await _writer.UpsertAsync(item).ConfigureAwait(false);
@@ -61,7 +79,9 @@
 
     private async Task HandleAsync(Aggregates.Electrodes.Events.ElectrodeDeleted @event)
     {
-        // A delete for an id with no row is ignored rather than raising an error.
+        // A delete for an id with no row is ignored rather than raising an error. The version
+        // numbers are not compared here on purpose: a deleted electrode has to leave the list
+        // however far its row has advanced, and no later event would clear a row that was kept.
         var item = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
         if (item != null)
         {
